When Excel is not running and launching the document does not bring it up, the adapter falls back to starting EXCEL.EXE from an install path read from the registry. It only knows the keys for versions 12 down to 9. On a machine where none of those keys exist, or where they point to the wrong install, the workbook simply fails to open and the user has no way around it. The program should let a caller name the Excel executable, or its folder, to use for that launch. The registry search should stay exactly as it is when nothing is configured.

The fallback path today runs through certifyExcelIsOpen(path), which always starts the version walk at 12. The two-argument overload reads the install-path key for 12, 11, 10 or 9. It skips to version - 1 whenever the read throws or yields an empty string, and it returns false on reaching 8. A machine with none of those four keys therefore never gets an EXCEL.EXE launch attempt at all. For a document C:\x\model.xls, the walk visits 12, 11, 10 and 9, hits 8 and returns false. That false comes back through openExcel to selectWorkbook, which ends with isWorkbookOpened false. The caller only ever learns that the workbook did not open.

The cause is that the only source of an executable location is a fixed set of registry keys. Those keys come from RETScreenRegistry and RETScreenRegKey, which belong to another part of the program. I don't want to add keys there or guess at further versions from this class. A caller-supplied location is the smallest thing that closes the gap, and it also covers a key that exists but points somewhere stale.

I'll keep the configured location in a new string field next to theRegionalSettingsLock, empty by default. An empty string means nothing is configured, which follows the convention the lock field already uses. Because getInstance hands out one shared adapter, setting the location once applies to every later selectWorkbook call. That matches how the rest of the class behaves.

The setter, setExcelExecutablePath, accepts a file or a folder. It trims whitespace and surrounding quotes, so a value copied with quotes still works. If the value is a folder that exists, it appends EXCEL.EXE with Path.Combine, so C:\Office\ becomes C:\Office\EXCEL.EXE. If the value is an existing file, it is stored as given. Anything else returns false and leaves the previous setting untouched. Rejecting a bad value at set time is better than finding out only after the 25-second wait in the fallback has run out. A null or empty value clears the setting and returns true. A getter returns the stored value so a caller can show or persist it.

Both the registry case and the new case need the same behaviour: wait up to five rounds of 5 s for an attach, then launch once after the fifth round. So I'm pulling the waiting loop out of the versioned overload into a private helper that takes the document path and a full executable path. The helper quotes the executable, passes /t before the quoted document for a .xlt, and returns isApplicationRunning() at the end. This keeps the registry branch unchanged in effect. It used to build "\"" + dir + "\\EXCEL.EXE\"" inline, and now it passes dir + "\\EXCEL.EXE" to a helper that adds the same quotes. The count local then has no other use in the versioned overload and goes away.

The one-argument certifyExcelIsOpen decides between the two sources. With a configured executable it uses only that one. If the attach still fails, it releases the lock with changeSettings("", false) and throws. It does not go on to the registry walk. I considered falling through to the registry on failure, but that would hide a bad configuration behind a second 25-second wait, and the registry is probably exactly what the user is trying to avoid. With nothing configured, it calls certifyExcelIsOpen(path, 12) exactly as before.

The existing exception only takes a version number, and with a configured executable there is no version to report. Passing a fake number would produce a misleading "Excel v.0" message. I'm adding a second constructor to ExcelNotLoadingException that takes the executable path and names it in the message. The int constructor and its text stay exactly as they are, so anything that catches or displays the versioned message sees no change.

Here is an example with the setting in use. The caller sets C:\Office\ and then selects C:\x\model.xls while Excel is closed and the four registry keys are missing. If openExcel(path) cannot attach, the helper waits 25 s. It then launches "C:\Office\EXCEL.EXE" with the argument "C:\x\model.xls" and reports whether the attach now succeeds. Where today's code returned false without launching EXCEL.EXE, the new code either attaches or throws ExcelNotLoadingException naming C:\Office\EXCEL.EXE. For a template C:\x\a.xlt the arguments become /t "C:\x\a.xlt", the same shape the registry branch already produces.

Nothing changes when the setting is empty. The versioned walk, the skip to version - 1, the false at 8 and the thrown ExcelNotLoadingException(version) are all as before. The isExcelWasAlreadyOpened shortcut also carries over unchanged into the helper, so once an attach has ever succeeded the wait is skipped in both branches. openExcel(path), which launches the document itself, is untouched. The configured executable only matters in the fallback.

There are some edge cases. A configured file can be deleted after it was set. The launch then throws inside openExcel(filename, arguments), which already turns any exception into false. The helper returns false and the caller gets the new exception rather than a crash. A folder path without a trailing backslash is handled by Path.Combine. A path given with surrounding quotes is trimmed before the existence checks, so the helper never double-quotes it.

Some comments have to follow the change. The file header says the fallback reads the install path from the registry, and now it may use the configured executable instead. The summary on certifyExcelIsOpen(path) only talks about starting at version 12. The exception's summary speaks only of a version. The wait-and-launch comments move with the loop into the helper.

A test, probably reaching the type through reflection as the existing fake-Excel test does, should pin four things. The setter returns false for a path that does not exist and keeps the old value. An empty value clears the setting and returns true. An existing folder resolves to the folder plus EXCEL.EXE. The new exception's message contains the executable path, while the int constructor still produces its existing text.

@@ -1,7 +1,8 @@
 /*
  * Drives one Excel instance over COM. It either attaches to an instance that is already running,
  * or launches the document and polls the process list and the Running Object Table until the COM
- * server appears. If that fails, it launches EXCEL.EXE from an install path read from the
+ * server appears. If that fails, it launches the Excel executable set through
+ * setExcelExecutablePath or, when none is set, EXCEL.EXE from an install path read from the
  * registry. selectWorkbook then fixes the current workbook, and worksheet lookups by code name,
  * cell reads and writes, macro calls and saved-state checks all go through it. One shared instance
  * from getInstance holds the application, the workbook and a named culture lock; most Excel calls
@@ -89,6 +90,12 @@
 		/// </summary>
 		private string theRegionalSettingsLock = "";
 
+		/// <summary>
+		/// Full path of the Excel executable used by the launch fallback; an empty string means
+		/// none is configured and the install path is read from the registry.
+		/// </summary>
+		private string theExcelExecutablePath = "";
+
 
 
         internal ExcelAdapter()
@@ -366,11 +373,53 @@
         }
 
         /// <summary>
-        /// Starts the version search at 12, the highest version whose install-path key is read
-        /// here.
+        /// Sets the Excel executable used when Excel has to be launched explicitly. A folder is
+        /// completed with EXCEL.EXE; surrounding quotes and spaces are ignored. An empty or null
+        /// value clears the setting and gives true. A file or folder that does not exist gives
+        /// false and keeps the previous setting.
+        /// </summary>
+        internal bool setExcelExecutablePath(string executablePath)
+        {
+            string sCleanPath = (executablePath == null) ? "" : executablePath.Trim().Trim('"');
+            if (sCleanPath.Equals(""))
+            {
+                theExcelExecutablePath = "";
+                return true;
+            }
+            if (Directory.Exists(sCleanPath))
+            {
+                sCleanPath = Path.Combine(sCleanPath, "EXCEL.EXE");
+            }
+            if (!File.Exists(sCleanPath))
+            {
+                return false;
+            }
+            theExcelExecutablePath = sCleanPath;
+            return true;
+        }
+
+        internal string getExcelExecutablePath()
+        {
+            return theExcelExecutablePath;
+        }
+
+        /// <summary>
+        /// Uses the configured executable when one is set; if no attach follows, the lock is
+        /// released and ExcelNotLoadingException names that executable, without searching the
+        /// registry. Otherwise starts the version search at 12, the highest version whose
+        /// install-path key is read here.
         /// </summary>
         private bool certifyExcelIsOpen(string path)
         {
+            if (!theExcelExecutablePath.Equals(""))
+            {
+                if (!waitForExcelOrLaunch(path, theExcelExecutablePath))
+                {
+                    changeSettings("", false);
+                    throw new ExcelNotLoadingException(theExcelExecutablePath);
+                }
+                return true;
+            }
             return certifyExcelIsOpen(path, 12);
         }
 
@@ -382,7 +431,6 @@
         private bool certifyExcelIsOpen(string path, int version)
         {
             string sPath = "";
-            int count = 0;
             if (version == 8)
                 return false;
             try
@@ -403,29 +451,12 @@
             }
             if (!sPath.Equals(""))
             {
-                // Waits up to five rounds of 5 s, 25 s in all, for an attach; the loop is skipped
-                // entirely once an attach has ever succeeded.
-                while (!isApplicationRunning() && count < 5 && !isExcelWasAlreadyOpened)
-                {
-                    System.Threading.Thread.Sleep(5000);
-                    count++;
-                    if (count == 5)
-                    {
-                        if (!isApplicationRunning())
-                        {
-                            // For the path C:\x\a.xlt this launches "<install dir>\EXCEL.EXE" with
-                            // the arguments /t "C:\x\a.xlt"; for any other extension only the
-                            // quoted path is passed.
-                            openExcel("\"" + (sPath.EndsWith("\\") ? sPath : sPath + "\\") + "EXCEL.EXE\"", (path.ToLower().EndsWith(".xlt") ? "/t " : "") + (path.StartsWith("\"") ? path : "\"" + path + "\""));
-                        }
-                    }
-                }
-                // Still no attach after the wait, so the exception names the version whose install
-                // path was used.
-                if (!isApplicationRunning())
-                {
-                    // The exception leaves the caller's culture section, so the lock it holds is
-                    // released here.
+                // The launch, if the wait ends without an attach, uses "<install dir>\EXCEL.EXE".
+                if (!waitForExcelOrLaunch(path, (sPath.EndsWith("\\") ? sPath : sPath + "\\") + "EXCEL.EXE"))
+                {
+                    // Still no attach after the wait, so the exception names the version whose
+                    // install path was used. The exception leaves the caller's culture section,
+                    // so the lock it holds is released here.
                     changeSettings("", false);
                     throw new ExcelNotLoadingException(version);
                 }
@@ -433,6 +464,31 @@
             }
             // An empty install path also moves on to the next older version.
             return certifyExcelIsOpen(path, version - 1);
+        }
+
+        /// <summary>
+        /// Waits up to five rounds of 5 s, 25 s in all, for an attach, and after the fifth round
+        /// launches the given executable once; the loop is skipped entirely once an attach has
+        /// ever succeeded. Returns whether the application is attached afterwards.
+        /// </summary>
+        private bool waitForExcelOrLaunch(string path, string executable)
+        {
+            int count = 0;
+            while (!isApplicationRunning() && count < 5 && !isExcelWasAlreadyOpened)
+            {
+                System.Threading.Thread.Sleep(5000);
+                count++;
+                if (count == 5)
+                {
+                    if (!isApplicationRunning())
+                    {
+                        // For the path C:\x\a.xlt this launches "<executable>" with the arguments
+                        // /t "C:\x\a.xlt"; for any other extension only the quoted path is passed.
+                        openExcel("\"" + executable + "\"", (path.ToLower().EndsWith(".xlt") ? "/t " : "") + (path.StartsWith("\"") ? path : "\"" + path + "\""));
+                    }
+                }
+            }
+            return isApplicationRunning();
         }
 
         /// <summary>
@@ -955,7 +1011,8 @@
     }
 
     /// <summary>
-    /// Thrown by certifyExcelIsOpen; the version is the one whose install path was tried last.
+    /// Thrown by certifyExcelIsOpen; the version is the one whose install path was tried last,
+    /// or the executable path is the configured one when an executable was set.
     /// </summary>
     public class ExcelNotLoadingException : Exception
     {
@@ -964,5 +1021,11 @@
         {
             
         }
+
+        public ExcelNotLoadingException(string executablePath) :
+            base("Excel could not be loaded from \"" + executablePath + "\"")
+        {
+
+        }
     }
 }
